When a tracked enemy dies, the shared death animation fades it, shrinks it and flies it away. After that nothing removes it. The invisible, shrunken object stays in the scene for the rest of the level with its children and scripts. It also stays in the tracking table, so the tracked-enemy count never goes down. Other code has no way to learn that an enemy's death sequence is over.

Dead enemies should be removed from the scene and from tracking once the sequence ends. Designers should be able to keep them instead, or keep them for a short delay first. Listeners should get a single notification per death when it finishes.

Today the death path in this manager disables colliders, optionally destroys children, stops movement and cleans up attack prefabs, then starts PlayDeathAnimation. That coroutine runs the rotate, scale, fade and fly-away loop, then forces the final state. Every sprite renderer gets alpha 0 and the root's localScale becomes originalScale times 0.1. Then the coroutine simply ends. The comment inside the loop already admits the gap: nothing there destroys the root, so the object stays in the scene faded and shrunk. The dictionary entry also stays, with isDead set to true. Apart from ClearAllTrackedEnemies and the boss skip in HandleEnemyDeath, the only thing that ever prunes trackedEnemies is the check in CheckForEnemyDeaths for keys that compare equal to null, and that only happens if some other code destroys the enemy.

So in a level with waves of spawned enemies, every kill leaves a permanent corpse object. It keeps its children, its scripts and its tag, and each periodic rescan still returns it from FindGameObjectsWithTag. The ContainsKey check stops it from being tracked again, but the scene search still has to walk past it. GetTrackedEnemyCount also reads more like "enemies ever seen" than "enemies in play". Nothing tells other systems, such as a wave spawner or a kill counter, that a death has fully played out.

Take the defaults as a concrete case: a deathAnimationDuration of 1 and an enemy whose IsKilled turns true at about t = 2. Under the present lines, by about t = 3 the enemy has alpha 0 and a tenth of its scale, and it stays that way forever. GetTrackedEnemyCount still counts it. With the new behaviour and a postDeathDelay of 0, the coroutine reaches its end at about t = 3. The finish notification fires for that root, its entry leaves trackedEnemies and allEnemies, and Destroy is queued, so the object is gone at the end of that frame. The count drops by one. With postDeathDelay set to 0.5, the same steps happen at about t = 3.5 instead.

I want the cleanup to live at the very end of the coroutine, after the final-state block. The forced final state must still be applied first, so the enemy is fully invisible before it disappears. The end of PlayDeathAnimation is also the one place that knows the animation actually finished, rather than being cut short. An optional WaitForSeconds comes between the final state and the cleanup, and it is only used when postDeathDelay is positive and the root still exists. After that, a new private method does the work: it marks the death as finished, raises the event, and then drops the entry and destroys the root if removal is enabled.

I could do the removal in HandleEnemyDeath with Destroy(enemy, deathAnimationDuration). That is the shortcut the code seems to suggest, but it is worse. It races the coroutine, which measures time with accumulated Time.deltaTime while a delayed Destroy measures it separately, so the final-state block might never run. It also ignores that UpdateDeathAnimationSettings can change the duration at runtime. Finally, it gives no single point where the event can be raised. Doing it from the coroutine keeps a single timeline.

Removal has to stay optional, and the case where removal is turned off needs care. If the enemy stays in the scene, I must not drop its dictionary entry. The next DetectNewEnemies pass would find the still-active object by tag and find no key for it. IsRootEnemy would accept it, and TrackEnemy would build fresh data with isDead false. CheckForEnemyDeaths would then see IsKilled true and play the whole death again on an already shrunken corpse. So when removeAfterDeath is false, the finish method raises the event and returns, leaving the entry tracked as dead exactly as it is today. The entry is only dropped when the object is actually being destroyed. Dropping it right away also avoids a frame where the count still includes an object that is already on its way out.

I considered a deactivate-instead-of-destroy mode for pooled enemies and left it out. A deactivated root would come back with a tenth of its scale, a turned rotation, zero alpha and all colliders disabled. The manager stores nothing that would let it restore the colliders, because it never records which ones were enabled to begin with. A half-working pooling mode is worse than none.

TriggerDeathAnimation is a re-entry point worth thinking about. The comment in HandleEnemyDeath notes that this public path does not check isDead, so calling it on an enemy that is already dying starts a second coroutine for the same data. With cleanup attached, both coroutines would reach the finish step, and the event would fire twice for one death. To prevent that, EnemyDeathData gets a deathFinished flag, and the finish method returns early once it is set. Whichever coroutine finishes first does the cleanup. The second coroutine's loop exits because rootEnemy is then a destroyed object comparing equal to null, its final-state block is skipped, and its finish call returns at the flag. I am deliberately leaving TriggerDeathAnimation itself unguarded, because changing what repeated calls do is a separate question.

There are two other edge cases. First, if something outside this manager destroys the enemy mid-animation, the loop exits and the final-state block is skipped. The finish method then sees a null root and returns without raising the event. The stale key is still pruned by CheckForEnemyDeaths as before. Second, ClearAllTrackedEnemies can run while deaths are in progress. The next rescan might then track the dying object again with fresh data, and CheckForEnemyDeaths would start a second animation for it. When the first coroutine later finishes, it removes whatever entry now sits under that key and destroys the object. That is right, because the object is leaving the scene. The second animation's finish then sees null and does nothing.

The event is a plain C# event of System.Action<GameObject>. The file already spells out System.Collections.IEnumerator in full, so this matches its style. It is raised before Destroy, and Destroy is deferred to the end of the frame anyway, so listeners still get a live object they can read position or stats from. The event is raised even when removal is off, because "the death sequence is over" is true either way.

For scripts that configure the manager at runtime, I am adding a small public setter next to UpdateDeathAnimationSettings. Its delay is clamped with Mathf.Max so a negative value cannot turn into an odd wait. I am not adding parameters to UpdateDeathAnimationSettings itself, so its signature and every existing call stay exactly as they are.

Some comments also need updating. The class summary should say what happens after the sequence. The comment in the animation loop must no longer claim the root is never destroyed; it should say that removal is decided after the final state. The new serialized fields get summaries in the same style as detectionInterval.

The change is visible to callers in a few ways. With the default removeAfterDeath of true, dead root enemies are now destroyed at the end of their animation, which also destroys their children. GetTrackedEnemyCount falls as deaths complete. The new event fires once per completed death. Existing scenes pick up the field initializer values, so they get the new removal behaviour without any inspector edits. That is the intent, and a designer who relies on corpses staying can turn it off.

A test should pin down several things. A killed tracked enemy must be destroyed and absent from GetTrackedEnemyCount shortly after deathAnimationDuration plus postDeathDelay. The event must fire exactly once even if TriggerDeathAnimation is called a second time mid-animation. With removal off, the corpse must stay, keep its entry, and not replay its death after a DetectNewEnemies pass. An enemy destroyed externally mid-animation must not raise the event.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Scene-wide tracker that polls each tracked enemy's EnemyStats.IsKilled every frame and runs a
 /// single shared death sequence. Bosses and enemies flagged ignoreCentralizedDeathManager are never
-/// tracked, and only root enemies are, so a nested enemy dies along with its parent.
+/// tracked, and only root enemies are, so a nested enemy dies along with its parent. When the
+/// sequence ends, OnEnemyDeathFinished is raised and, unless removeAfterDeath is off, the root is
+/// destroyed and dropped from tracking.
 /// </summary>
 public class CentralizedDeathManager : MonoBehaviour
 {
@@ -37,6 +39,26 @@
     [SerializeField] private float flyAwaySpeed = 5f;
     [SerializeField] private string playerTag = "Player";
     
+    [Header("Post-Death Cleanup")]
+    /// <summary>
+    /// When true the root enemy is destroyed once its death animation has finished. When false it
+    /// stays faded and shrunk in place and remains tracked as dead, so rescans do not pick it up
+    /// again.
+    /// </summary>
+    [SerializeField] private bool removeAfterDeath = true;
+    /// <summary>
+    /// Extra seconds the finished, invisible enemy stays before removal. Zero removes it on the
+    /// frame the animation ends.
+    /// </summary>
+    [SerializeField] private float postDeathDelay = 0f;
+    
+    /// <summary>
+    /// Raised once per death when the animation and any post-death delay are over, just before
+    /// the root is destroyed (if removeAfterDeath is on). Not raised if something else destroyed
+    /// the enemy first.
+    /// </summary>
+    public event System.Action<GameObject> OnEnemyDeathFinished;
+    
     [Header("Attack Cleanup")]
     [SerializeField] private string[] attackPrefabTags = { "EnemyBullet", "AttackPrefab", "Projectile", "EnemyAttack" };
     [SerializeField] private string[] attackPrefabNames = { "Attack", "Projectile", "Bullet" };
@@ -58,6 +80,11 @@
         public Color originalColor;
         public bool isDead;
         public Coroutine deathAnimationCoroutine;
+        /// <summary>
+        /// Set when post-death cleanup has run, so a second animation started through
+        /// TriggerDeathAnimation does not raise the event or remove the enemy again.
+        /// </summary>
+        public bool deathFinished;
         /// <summary>
         /// Read when tracking starts. The death path still disables every collider in the
         /// hierarchy.
@@ -518,8 +545,8 @@
         
         float elapsedTime = 0f;
         
-        // The loop also exits if something else destroys the enemy mid-animation. Nothing here
-        // destroys the root, so the object stays in the scene faded and shrunk.
+        // The loop also exits if something else destroys the enemy mid-animation. Whether the root
+        // is then removed is decided after the final state below, in FinishEnemyDeath.
         while (elapsedTime < deathAnimationDuration && rootEnemy != null)
         {
             // progress runs from 0 up to just under 1. With a duration of 0 the loop never runs
@@ -592,6 +619,52 @@
                 rootEnemy.transform.localScale = deathData.originalScale * 0.1f;
             }
         }
+        
+        // Optionally keep the faded enemy around a little longer before it goes
+        if (postDeathDelay > 0f && rootEnemy != null)
+        {
+            yield return new WaitForSeconds(postDeathDelay);
+        }
+        
+        FinishEnemyDeath(deathData);
+    }
+    
+    // Raise the finish event and take the dead enemy out of the scene and out of tracking
+    private void FinishEnemyDeath(EnemyDeathData deathData)
+    {
+        deathData.deathAnimationCoroutine = null;
+        
+        // A second animation for the same enemy (TriggerDeathAnimation does not check isDead)
+        // ends here too; only the first one to finish does the cleanup.
+        if (deathData.deathFinished)
+        {
+            return;
+        }
+        deathData.deathFinished = true;
+        
+        GameObject rootEnemy = deathData.enemy;
+        if (rootEnemy == null)
+        {
+            // Destroyed by something else during the animation. CheckForEnemyDeaths prunes the
+            // stale key on its next pass.
+            return;
+        }
+        
+        OnEnemyDeathFinished?.Invoke(rootEnemy);
+        
+        if (!removeAfterDeath)
+        {
+            // Stays tracked with isDead set, so a rescan does not treat it as a new enemy.
+            return;
+        }
+        
+        // The object is leaving the scene, so drop whatever entry sits under its key, including
+        // one re-created by a rescan after ClearAllTrackedEnemies.
+        trackedEnemies.Remove(rootEnemy);
+        allEnemies.Remove(rootEnemy);
+        Destroy(rootEnemy);
+        
+        Debug.Log($"[CentralizedDeathManager] Removed dead enemy: {rootEnemy.name}");
     }
     
     // Public method to manually trigger death for a specific enemy
@@ -642,6 +715,13 @@
         flyAwaySpeed = flySpeed;
     }
     
+    // Update what happens to an enemy once its death animation has finished
+    public void UpdatePostDeathSettings(bool removeAfterDeathEnabled, float delay = 0f)
+    {
+        removeAfterDeath = removeAfterDeathEnabled;
+        postDeathDelay = Mathf.Max(0f, delay);
+    }
+    
     // Context menu methods
     [ContextMenu("Detect All Enemies")]
     private void DetectAllEnemiesContextMenu()
